The bit values for configuration access sources and configuration service access rights are hard to check by eye. Both lists start in decimal and switch to hexadecimal partway, and the full-access value is a separate literal that repeats bits already defined above it. Make both lists read in one notation and tie full access to the rights it covers, with every numeric value unchanged.

ManagedConfigAccessSource and ManagedConfigServiceAccessType are both lists of single bits, but neither is written consistently. The access sources run 1, 2, 4, 8, 16, 32, 64 and then carry on at 0x80, while the service rights run 1, 2, 4, 8 and then carry on at 0x10. To check that 64 and 0x80 are neighbouring bits I have to convert one of them, and a slip there would compile without complaint. ConfigMaxAccess has a related weakness: it is the bare literal 0xFFFFFF, even though its upper part is exactly what ConfigOpRightsMask on the line above already says with 0xffff00.

Hexadecimal is the notation to settle on, because the later members of both enums already use it. Shift expressions would also show the bit positions, but they would mean rewriting every member that is already clear, and the mask would still be in hex. I write single digits as 0x1 rather than padding them, since the existing hex members are not padded either. Full access becomes the union of the eight low configuration rights and ConfigOpRightsMask, so its definition says what it grants and the operator range is stated only once.

I keep ConfigOpRightsMask itself as a literal. It spans more bits than the highest operator right next to it, ConfigOpRightIcrUserRightsAdmin at 0x10000, so building it from the named rights would shrink it and change its value. It probably leaves room for further rights on purpose. I also don't put a Flags attribute on either enum, tempting as it is for bit lists: that would change how combined values turn into text, and something that displays or logs them may depend on the present output.

A combined source value shows the gain in reading. Delta server plus phone manager is 32 | 64 today, which is 96, or 0x60. With the new lines it is 0x20 | 0x40, the same 0x60, but now visible digit by digit. For full access, the low rights from ConfigReadAll to ConfigResetAll give 0xF, and the three reboot rights give 0x70. ConfigReadAuditTrail has to supply 0x80, the next bit, to complete 0xFF. Joined with 0xffff00 that makes 0xFFFFFF, exactly the literal that stands there now. All of it is constant arithmetic inside the enum, so the compiler settles it and nothing happens at run time.

Member names and declaration order stay put, so callers have nothing to adapt. These numbers probably match values used on the native side, which makes an accidental change the only real risk. A test should therefore cast the rewritten members to int and compare them with plain numbers: 1 through 64 for the access sources, 1 through 8 for the first service rights, and 16777215 for ConfigMaxAccess. Writing the expected full-access value as a number, not as the same union, is what would catch a right left out of the expression.

@@ -590,13 +590,13 @@
     /// </summary>
     public enum ManagedConfigAccessSource
     {
-        AccessSourceNull = 1,
-        AccessSourceSecManager = 2,
-        AccessSourceIPOManager = 4,
-        AccessSourceSSA = 8,
-        AccessSourceUpgradeWizard = 16,
-        AccessSourceDeltaServer = 32,
-        AccessSourcePhoneManager = 64,
+        AccessSourceNull = 0x1,
+        AccessSourceSecManager = 0x2,
+        AccessSourceIPOManager = 0x4,
+        AccessSourceSSA = 0x8,
+        AccessSourceUpgradeWizard = 0x10,
+        AccessSourceDeltaServer = 0x20,
+        AccessSourcePhoneManager = 0x40,
         AccessSourceSoftConsole = 0x80,
         AccessSourceCCR = 0x100,
         AccessSourcePA = 0x200,
@@ -615,10 +615,10 @@
     /// </summary>
     public enum ManagedConfigServiceAccessType
     {
-        ConfigReadAll = 1,
-        ConfigWriteAll = 2,
-        ConfigMerge = 4,
-        ConfigResetAll = 8,
+        ConfigReadAll = 0x1,
+        ConfigWriteAll = 0x2,
+        ConfigMerge = 0x4,
+        ConfigResetAll = 0x8,
         ConfigRebootImmediate = 0x10,
         ConfigRebootFree = 0x20,
         ConfigRebootTOD = 0x40,
@@ -635,7 +635,16 @@
         ConfigOpRightTimeAttendAdmin = 0x8000,
         ConfigOpRightIcrUserRightsAdmin = 0x10000,
         ConfigOpRightsMask = 0xffff00,	// mask for all oprights
-        ConfigMaxAccess = 0xFFFFFF,
+        // every configuration right plus the whole opright range
+        ConfigMaxAccess = ConfigReadAll
+            | ConfigWriteAll
+            | ConfigMerge
+            | ConfigResetAll
+            | ConfigRebootImmediate
+            | ConfigRebootFree
+            | ConfigRebootTOD
+            | ConfigReadAuditTrail
+            | ConfigOpRightsMask,
     }
 
     /// <summary>
